Pages that use this master only get their gym's branding when the address carries an id. A page that already knows its gym some other way, yet is opened without that parameter, keeps the unthemed styles and the placeholder logo.

Let a content page supply the gym through a public nullable integer property on the master, `CdGimnasioAlterno`, used for both the theme and the company registration behind the logo. An id in the address must still win and be read exactly as today. The supplied value should survive postbacks, and pages that supply nothing should behave as they do now.

The master takes the gym from one source only, the id in the query string. Page_PreRender tests Request.QueryString["id"] for null and does all its theming inside that condition. Page_Load makes the same test on the first request before it calls registrarInicioSesion_Empresa. When the parameter is missing, both conditions are false: no design is loaded, no registration happens, and the image address keeps its initial value, the one ending in noPhoto.jpg.

That is reasonable for a page that truly does not know its gym, but it leaves no way out for one that does. Such a page would have to redirect to itself with an id in the address just to get its colours. The master is the right owner of the fix, because the registration and the theme both start here and have to agree on the same gym. So I want a public nullable property, CdGimnasioAlterno, that a content page can set, with null meaning that the page has nothing to offer.

The main choice is precedence. I let the query string win and treat the property as a fallback, so every address that carries an id today leads to the same gym even if its page later starts supplying a value. The opposite order would let a page silently override a link, which is a larger change than the need calls for. I also considered calling cargarDiseño directly from the content page, since it is public, but that only returns a design object; the page would still need to build the script and do the registration itself.

The two methods do not parse the id alike, and I keep that difference. Page_PreRender converts only the text before the first '?', while Page_Load trims the value and parses all of it. Merging them into one shared reader would be tidy, but it would alter what some addresses do now, and this feature does not need it. Each method therefore starts from the property, overwrites it with its own parsed id when the parameter exists, and then tests the resulting nullable integer.

Take an address without an id whose page supplies 7. Under the present lines nothing can receive that 7, so cargarDiseño is never reached and the logo stays at noPhoto.jpg. Under the new lines the local value is 7 in both methods, so registrarInicioSesion_Empresa and cargarDiseño are each called with 7. Now take an id of "7?id=7" on a page that supplies 3. Page_PreRender still loads gym 7, and Page_Load still fails to parse the whole text, just as before; the 3 is ignored in both.

Timing matters because registration belongs to the first request. ASP.NET raises Load on the page before it raises it on the master, so a value set in the content page's own Page_Load arrives in time for both uses. A value first set later, say in a click handler, still reaches Page_PreRender and colours the page, but the logo has already been decided by then. I state that in the property's comment so that nobody has to discover it.

On a postback the theme script has to be produced again, since Page_PreRender does not check IsPostBack. Keeping the value in ViewState means a page can set it once on the first request and stay themed afterwards, in step with the logo, whose address also comes back from view state. If a page has view state switched off, it simply has to set the property on every request. The comments that speak of a missing id as the only reason for the fallback also need rewording, because a missing id alone no longer decides it.

Tests should pin down four cases: no id and no supplied value gives no theme and the placeholder; no id with 7 supplied uses 7 in both calls; an id of 5 with 7 supplied uses 5; and a value set only on the first request still themes a postback. I would add an empty or non-numeric id with a value supplied: the parameter is not null, so parsing fails as it does today instead of dropping quietly to the fallback.

@@ -1,8 +1,9 @@
 /*
- * Themes pages that have no logged-in employee, using the gym id from the query string. Page_Load,
- * on the first request only, calls registrarInicioSesion_Empresa with that id and shows the logo
- * from Session["Empresa"], or a placeholder. Page_PreRender loads the design through cargarDiseño
- * and registers a jQuery startup script with the gym's colours, font and background. Without an id
+ * Themes pages that have no logged-in employee, using the gym id from the query string or, when
+ * there is none, the one the content page sets in CdGimnasioAlterno. Page_Load, on the first
+ * request only, calls registrarInicioSesion_Empresa with that id and shows the logo from
+ * Session["Empresa"], or a placeholder. Page_PreRender loads the design through cargarDiseño and
+ * registers a jQuery startup script with the gym's colours, font and background. Without either id
  * neither the registration nor the theme script happens, and the logo falls back to noPhoto.jpg.
  */
 using System;
@@ -19,18 +20,35 @@
     public partial class MasterWithoutSession : System.Web.UI.MasterPage
     {
         /// <summary>
-        /// Themes the page only when an id is present; otherwise the page keeps the styles it was
-        /// rendered with.
+        /// Gym to use when the query string has no id; null means the page supplies none. Set it
+        /// no later than the content page's Page_Load on the first request: a later value still
+        /// themes the page but no longer changes the logo. Kept in view state for postbacks.
+        /// </summary>
+        public int? CdGimnasioAlterno
+        {
+            get { return (int?)ViewState["CdGimnasioAlterno"]; }
+            set { ViewState["CdGimnasioAlterno"] = value; }
+        }
+
+        /// <summary>
+        /// Themes the page only when the query string or CdGimnasioAlterno gives a gym; otherwise
+        /// the page keeps the styles it was rendered with.
         /// </summary>
         protected void Page_PreRender(object sender, EventArgs e)
         {
+            int? cdgimnasio = CdGimnasioAlterno;
             if (Request.QueryString["id"] != null)
+            {
+                // Only the text before any '?' is parsed, so a value such as 7?id=7 still yields
+                // 7. A non-numeric value throws FormatException, and nothing here catches it.
+                cdgimnasio = Convert.ToInt32(Request.QueryString["id"].ToString().Split('?')[0]);
+            }
+
+            if (cdgimnasio != null)
             {
                 //Carga el diseño del gimnasio
                 DiseñoGimnasio DisenoGym = new DiseñoGimnasio();
-                // Only the text before any '?' is parsed, so a value such as 7?id=7 still yields
-                // 7. A non-numeric value throws FormatException, and nothing here catches it.
-                DisenoGym = cargarDiseño(Convert.ToInt32(Request.QueryString["id"].ToString().Split('?')[0]));
+                DisenoGym = cargarDiseño(cdgimnasio.Value);
 
                 StringBuilder strBuild = new StringBuilder();
                 strBuild.Append("$('body').css('font-family', '" + DisenoGym.ddlTipoLetra + "');");
@@ -237,20 +255,26 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Placeholder logo, used whenever no id is given or no Empresa session object is
-            // found.
+            // Placeholder logo, used whenever neither the query string nor the content page gives
+            // a gym, or no Empresa session object is found.
             string strUrlImagen = Request.Url.GetLeftPart(UriPartial.Authority) + Request.ApplicationPath + "/images/Maquinas/noPhoto.jpg"; ;
             try
             {
                 if (!IsPostBack)
                 {
+                    int? cdgimnasio = CdGimnasioAlterno;
                     if (Request.QueryString["id"] != null)
                     {
-                        RegistrarSesion registrar = new RegistrarSesion();
                         // The id is parsed after trimming but without the '?' split PreRender
                         // applies. A non-numeric id throws, the catch stores the message and the
                         // logo assignment below is skipped.
-                        registrar.registrarInicioSesion_Empresa(int.Parse(Request.QueryString["id"].ToString().Trim()));
+                        cdgimnasio = int.Parse(Request.QueryString["id"].ToString().Trim());
+                    }
+
+                    if (cdgimnasio != null)
+                    {
+                        RegistrarSesion registrar = new RegistrarSesion();
+                        registrar.registrarInicioSesion_Empresa(cdgimnasio.Value);
 
                         global::NorriVo.Core.Session.ObjSession objc = new global::NorriVo.Core.Session.ObjSession();
                         // Reads Session["Empresa"] right after the registration call; if it holds
